The store-locator page can only be reached by gluing StoreLocatorPage onto the backend address by hand, and it always lives on the backend. A deployment cannot point the app at a store locator hosted elsewhere without changing the backend address for every service. I want one ready-to-use full address for the store-locator page. It should come from its own entry in the application's configuration file when that entry holds something, and otherwise from the backend address followed by the existing page path. Today's defaults and the backend address must stay exactly as they are.

This class mostly holds compile-time constants, but ServerUrl is computed. On every call it opens the executable's own configuration file through ConfigurationManager.OpenExeConfiguration, looks up the appSettings entry "ServerUrl", and falls back to "http://" plus HostName when the entry is missing. It then trims trailing slashes and appends exactly one. StoreLocatorPage, a few lines further down, is a bare relative path, "staticPages/store-locator.html". So the only way to get the page is to concatenate the two, and the page is tied to whatever host serves the web services.

That coupling is the gap. The store locator is a static page, not a service call, so it is a natural thing to host or stage separately. The configuration-file mechanism that ServerUrl already uses is the obvious place for such an override. It needs no rebuild, and it is read on each call, so a changed file takes effect at once.

I add a second computed setting, StoreLocatorUrl. It returns the value of an appSettings entry "StoreLocatorUrl" when that value is non-blank, and otherwise returns ServerUrl followed by StoreLocatorPage. Because ServerUrl always ends in a single "/" and StoreLocatorPage starts without one, the fallback is always well formed. With no entries at all, the result is the coded host, one slash, and "staticPages/store-locator.html". I keep StoreLocatorPage as a constant so that nothing already using it changes. GlobalApplicationConstants derives from this class, so the new static property is reachable through it as well.

Reading an appSettings entry takes one long expression, and copying it a second time invites drift. I move it into a private static helper, ReadAppSetting, that takes the key and returns the KeyValueConfigurationElement, or null when there is no entry. ServerUrl then calls it with "ServerUrl". I deliberately return the element rather than its string value. That keeps ServerUrl's existing null test and fallback exactly as written, so its behaviour for every configuration, including an odd one, stays what it is today. I considered making WebservicesTimeout or other values configurable in the same sweep, but those are consts that callers may use in constant contexts, and that is a different task.

Blank values need a decision for the new key. ServerUrl keeps its present rule: a present entry, even an empty one, wins, and I don't touch that. For StoreLocatorUrl an empty address can never be loaded, so falling back is the only useful reading. I treat a missing entry, a null value, and a value that is empty after trimming the same way. Whitespace around a configured value is dropped, which guards against a stray space in the config file. Apart from that the value is used as is. I don't force a trailing slash or a scheme on it, because it names a page, not a base address.

As a worked example, suppose the file has no "StoreLocatorUrl" entry and "ServerUrl" is set to a base ending in "//". Today a caller gets that base with a single trailing slash and must append the page path itself. After the change, StoreLocatorUrl returns that same single-slash base followed by "staticPages/store-locator.html". Now suppose "StoreLocatorUrl" is set to a full page address padded with spaces. The property returns the address without the spaces and ignores the backend entirely. If that entry is only spaces, the property behaves as if it were absent.

The file header says the class holds shared constants and one computed setting. That becomes false, so I reword it to two computed settings and name both addresses. ServerUrl's own comment about reading the file on each call stays true, because the helper opens the configuration file fresh every time. In the fallback case StoreLocatorUrl reads the file twice, once for its own key and once through ServerUrl. That is acceptable for a page address that is fetched rarely.

A test should pin four cases: no entries, giving the coded host plus the page path; a "ServerUrl" entry with trailing slashes, still giving exactly one slash before the page path; a non-blank "StoreLocatorUrl" entry with padding, returned trimmed; and a whitespace-only "StoreLocatorUrl" entry, falling back. It should also confirm that ServerUrl itself returns the same string as before for a missing entry and for a configured one.

@@ -1,6 +1,7 @@
 /*
- * Shared constants and one computed setting, grouped by area: the backend address, message and
- * animation timings, screen and table sizes, cover-flow layout, ids for information-message views,
+ * Shared constants and two computed settings, grouped by area: the backend address and the
+ * store-locator page address, message and animation timings, screen and table sizes, cover-flow
+ * layout, ids for information-message views,
  * date formats, cache sizes, and keys stored in user defaults. Units differ from constant to
  * constant; only the name tells whether a value is in milliseconds, seconds, points or radians.
  */
@@ -16,6 +17,14 @@
         /////////////////////
         public const string HostName = "www.talvivia.example";
         /// <summary>
+        /// The appSettings entry named by key in the executable's own configuration file, or null
+        /// when there is no such entry. The file is read on each call.
+        /// </summary>
+        private static System.Configuration.KeyValueConfigurationElement ReadAppSetting(string key)
+        {
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings[key];
+        }
+        /// <summary>
         /// Base address of the backend, ending in "/": appSettings "ServerUrl", else the coded host.
         /// The file is read on each call (Mono caches ConfigurationManager.AppSettings for good).
         /// </summary>
@@ -25,7 +34,7 @@
             {
                 // Reads the ServerUrl entry from the executable's own configuration file. A
                 // missing entry gives null and falls back to the coded host.
-                System.Configuration.KeyValueConfigurationElement setting = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings["ServerUrl"];
+                System.Configuration.KeyValueConfigurationElement setting = ReadAppSetting("ServerUrl");
                 // Trailing slashes are trimmed and exactly one is appended, so a value ending in
                 // "//" and a value ending in no slash both end in a single "/". Every service path
                 // is appended directly after it.
@@ -33,6 +42,21 @@
             }
         }
         public const string StoreLocatorPage = "staticPages/store-locator.html";
+        /// <summary>
+        /// Full address of the store-locator page: appSettings "StoreLocatorUrl" when it holds a
+        /// non-blank value, else ServerUrl followed by StoreLocatorPage.
+        /// </summary>
+        public static string StoreLocatorUrl
+        {
+            get
+            {
+                // A blank entry is treated like a missing one, since an empty address cannot be
+                // loaded. Surrounding whitespace is dropped; the value is otherwise used as is.
+                System.Configuration.KeyValueConfigurationElement setting = ReadAppSetting("StoreLocatorUrl");
+                string value = setting != null && setting.Value != null ? setting.Value.Trim() : null;
+                return !string.IsNullOrEmpty(value) ? value : ServerUrl + StoreLocatorPage;
+            }
+        }
         public const string TalviviaFacebookURL = "http://www.facebook.com/talvivia";
          
         public const string ImagesPath = "images/";
